When several rows are added at once for a chosen unit, the typed text can overwrite that unit. If the unit or code column of the target table is visible and enabled, it takes a typed word, the chosen value is lost, and the remaining words land in the wrong columns. Rows added in bulk should always keep the chosen unit and code, as single rows do, and typed words should fill only the other editable columns, in order. Anyone who types the unit at the start of each line must stop doing so. Adding a single row must not change.

In bulk mode each typed line is split on spaces, and the columns are walked in Idx order. For every column the code first copies the option's unit or code value if the name or the LinkColId matches. It then runs a second check: if the column is not an identity column, is enabled, is not hidden in either sense and a token is left, the cell's value becomes the next token. Nothing connects the two steps, so a column that has just received the chosen unit is treated like any empty one.

The damage is twofold. The chosen unit is replaced by whatever word comes first, and because that word is used up, every later word moves one column to the left. The single-row path does the same copying but has no token step after it, so it keeps the unit. The same choice therefore gives different results depending on the mode, and only when the matching column happens to be editable; a hidden or disabled one is safe already.

Take an option with unit value U1 and a table whose columns in Idx order are the unit, a name and a path, all editable, with only the first matching the option. The line "A B" currently gives A in the unit column, B in the name column and no value in the path column. U1 is gone. With the change, the unit column holds U1, the name column gets A and the path column gets B. If the unit column were hidden, the present lines would already give that second result, and they will go on doing so.

The smallest repair would be to apply the token only when the cell's value is still empty. I don't want that, because the option's code may itself be blank. The code column would then take a word for one unit and not for another, so the same typed text would line up differently depending on the choice. Whether a column belongs to the option should follow from the match, not from the value. With a blank code, the code cell stays blank and the words still fall where they fall for every other unit.

Another way would be to move the copying after the token step, so that the option wins. That saves the unit but still burns a token on it: "A B" would give U1, B and nothing, with A silently lost. The column has to be left out of the token count altogether, which means the loop must know about the match before it decides whether to advance i.

Both modes apply an identical pair of comparisons, and the bulk loop now needs their outcome as well as their effect. I'll put the pair in one private method that fills the cell and reports whether the column matched. The single-row path calls it and ignores the answer, so its cells get the same values as before. The order inside matters: the unit is assigned first and the code second, so a column matching both still ends up with the code. The method compares the cell's Name, which both loops set before that point.

One consequence will be noticed. Someone who has been typing the unit as the first word of each line, to make up for this, will now find that word in the first free column. For "U1 A B" on the table above, the present lines give U1, A and B; the new ones give U1 from the option, then U1 and A, and B is ignored as a surplus token. I accept that, since the dialog already asks for the unit, but the task should say it openly. The comments about which columns take tokens also have to be corrected, because they describe tokens overriding the option.

A test should pin down the three-column case with "A B", the same case with a matching code column that is editable while the option's code is blank, and a table where no column matches, which must fill exactly as today. It should also check a line with too few words, where the unit stays and the unfilled columns have no value, and a single row, whose cells must not differ.

@@ -171,18 +171,31 @@
                 model.Id = cx.Id;
                 model.Name = cx.Name;
                 model.WordShowIdx = cx.WordShowIdx;
-                if (model.Name == OptionInfo.UnitName || cx.LinkColId == UnitId)
-                {
-                    model.Value = OptionInfo.Value;
-                }
-                if (model.Name == OptionInfo.ZjjgdmName || cx.LinkColId == ZjjgdmId)
-                {
-                    model.Value = OptionInfo.ZjjgdmValue;
-                }
+                FillFromOption(model, cx.LinkColId);
                 dictionary.Add(cx.Id, model);
             }
             newRow.TabRows = dictionary;
             tar.TabRows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Copies the option's unit and code values into a cell whose column matches them by name
+        /// or by link id. If both match, the code value wins because it is assigned second.
+        /// Returns true for a matching column, even when the copied value is empty.
+        /// </summary>
+        private bool FillFromOption(ProjectSpecializedInfo model, string linkColId)
+        {
+            var isUnit = model.Name == OptionInfo.UnitName || linkColId == UnitId;
+            var isCode = model.Name == OptionInfo.ZjjgdmName || linkColId == ZjjgdmId;
+            if (isUnit)
+            {
+                model.Value = OptionInfo.Value;
+            }
+            if (isCode)
+            {
+                model.Value = OptionInfo.ZjjgdmValue;
+            }
+            return isUnit || isCode;
         }
 
         private void BulkAddRow(ProjectTable tar)
@@ -223,28 +236,22 @@
                 var str = item.Split(' ');
                 var i = 0;
                 // Columns are taken in numeric Idx order. Only enabled, visible, non-identity
-                // columns take tokens, and i advances only for those.
+                // columns that do not belong to the option take tokens, and i advances only for
+                // those.
                 foreach (var cx in tar.TabColumns.OrderBy(x => x.Idx.ToInt()).ToList())
                 {
                     var model = new ProjectSpecializedInfo();
                     model.Name = cx.Name;
                     model.Id = cx.Id;
                     model.WordShowIdx = cx.WordShowIdx;
-                    if (model.Name == OptionInfo.UnitName || cx.LinkColId == UnitId)
+                    var isFromOption = FillFromOption(model, cx.LinkColId);
+                    dictionary.Add(cx.Id, model);
+                    if (!isFromOption && !cx.Identity && cx.IsEnabled && !cx.IsHide && !cx.IsHideInEditView && i < str.Length)
                     {
-                        model.Value = OptionInfo.Value;
-                    }
-                    if (model.Name == OptionInfo.ZjjgdmName || cx.LinkColId == ZjjgdmId)
-                    {
-                        model.Value = OptionInfo.ZjjgdmValue;
-                    }
-                    dictionary.Add(cx.Id, model);
-                    if (!cx.Identity && cx.IsEnabled && !cx.IsHide && !cx.IsHideInEditView && i < str.Length)
-                    {
-                        // A token overrides any value copied from the option. For example, "X Y"
-                        // over an identity column followed by three editable columns gives X and Y
-                        // to the first two editable columns. The third keeps its option value or
-                        // null, and extra tokens are ignored.
+                        // A token never replaces a value copied from the option. For example,
+                        // "X Y" over an editable unit column followed by three other editable
+                        // columns keeps the chosen unit and gives X and Y to the next two. The
+                        // last one stays null, and extra tokens are ignored.
                         model.Value = str[i++];
                     }
                 }
